Boosts accumulated in one SkillChangeBoosts cannot be carried over into another. Only master rows are accepted, so anyone holding two accumulated sets has to keep the original rows and merge them again. Let a whole accumulated set be added to another, following the same stacking rules as a row for each skill id and leaving the added set unchanged. Adding master rows must give the same results as today.

The two-argument Add takes a skill id and a Master.SkillChangeBoost, and it stores what it merges as a SkillChangeBoost under that id. So the accumulated form goes out but never comes back in: once rows are folded into a set, that set cannot be fed to another one. FinalParameter owns a SkillChangeBoosts and calls Add(effect) on it, so combining the accumulated results of two such sources today means keeping the rows around. The header describes one merge that adds levels, appends modules and combines the damage rate, and that is exactly the operation I want for a whole set.

The tempting shortcut is to copy the other set's entries straight into the dictionary. That is wrong twice over: an id present on both sides would lose one side's levels, and an id present on only one side would end up with the same mutable object in both sets, so a later merge into one would alter the other. Writing a second merge routine for accumulated entries is no better, because the stacking rules would then live in two places and could drift. Instead I make the existing merge body work on the accumulated type, have the row version copy its nine values into a temporary SkillChangeBoost first, and let the set version walk the other set's entries. The body still starts from a fresh object when the id is absent, so nothing is shared between sets.

Take a set holding skill 10 with element 2 at level 3 and damage 1.2, and another holding skill 10 with element 2 at level 1 and damage 1.3, plus skill 11. At present there is no Add that accepts the second set. With the new overload, skill 10 ends at element 2 level 4 with damage 1.5, apart from float rounding, and skill 11 gets its own entry. A master row of 1.3 for skill 10 gives that same 1.5 through either route, since the temporary carries the row's values unchanged.

One consequence needs stating in the comment: an entry counts as a single row, not as a replay of the rows behind it. If the second set first received element 5 and then element 2 level 1, it holds only element 2 level 1, and adding it to element 2 level 3 gives level 4, whereas replaying both rows would restart the level and give 1. The history is gone by then, so treating the entry as one row is the only consistent reading. Adding a set to itself is also safe, because every id already exists and the dictionary gains no keys during the loop.

The signature taking an id and a master row stays public as it is, and the overload on the accumulated type stays private, so existing calls probably need no attention. Tests should pin a shared id, an id found only in the added set, a differing element, and that later merges into the target leave the added set's entries alone.

@@ -1,6 +1,7 @@
 /*
  * Merges skill-change boost master rows into one accumulated boost per skill id and applies such a
- * boost to a skill's module list. Add spreads a master row over each of its skill ids. Each merge
+ * boost to a skill's module list. Add spreads a master row over each of its skill ids, or folds in
+ * another accumulated set, where each entry counts as one row for its skill id. Each merge
  * adds levels, appends modules and combines the damage rate into the entry for that id, creating
  * the entry on first use. Get returns null for ids never added.
  */
@@ -49,7 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Merges every entry of another accumulated set into this one. An entry counts as one row:
+        /// levels add up while the element or race matches and restart when it differs, modules are
+        /// appended, and damage rates stack around 1.0. The rows behind an entry are not replayed.
+        /// </summary>
+        public void Add(SkillChangeBoosts boosts)
+        {
+            foreach (KeyValuePair<int, SkillChangeBoost> pair in boosts.list)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
         public void Add(int skillId, Master.SkillChangeBoost boost)
+        {
+            SkillChangeBoost row = new SkillChangeBoost();
+            row.element = boost.element;
+            row.elementLevel = boost.elementLevel;
+            row.addModule = boost.addModule;
+            row.replaceModule = boost.replaceModule;
+            row.replaceElement = boost.replaceElement;
+            row.race = boost.race;
+            row.raceLevel = boost.raceLevel;
+            row.damageType = boost.damageType;
+            row.damage = boost.damage;
+            Add(skillId, row);
+        }
+
+        // Master rows and accumulated entries both end up here, so they stack by the same rules.
+        // The given boost is only read; a new id gets an entry of its own.
+        private void Add(int skillId, SkillChangeBoost boost)
         {
             SkillChangeBoost skillChangeBoost = new SkillChangeBoost();
             if (!list.ContainsKey(skillId))
